In the stocking minigame a lost heart is gone until the next replay, however well the player does afterwards. A player who slips early gets nothing back for a long clean run, and the early mistake weighs on the whole game.

Let a long unbroken streak earn hearts back: every fifty catches in a row should return one lost heart, never going above the starting three. A streak that reaches fifty with all hearts intact gives nothing extra. The returned heart should draw the eye briefly so the player notices it, and a replay must still start with three normal-looking hearts.

The hearts work as a one-way counter today. The comment where they are looked up spells out the rule: when lives drop to n, heart n is hidden, so three losses take hearts 2, 1 and then 0. The loop in the replay code that switches every entry of m_heartsList back on is where hearts return, and that only happens for a fresh game. Within a game, a good catch runs _CatchAnim and goes on to scoring, with nothing in between that touches lives.

The streak is the natural thing to reward, because m_totalCombo already counts unbroken catches and a loss should set it back to zero. I considered tying the reward to score or to total hits instead, but the score grows by the multiplier, so it would hand out hearts faster and faster, and total hits would pay a player who keeps dropping canes. A falling heart item would be another route, but it needs its own art and its own branch in spawning and catching, which is far more than this needs. A streak of fifty is demanding enough that a heart stays a real prize, and repeating at each further fifty keeps a reason to protect the streak.

The check belongs on the good-catch path just before _CatchAnim, once the streak has been counted for this catch. m_totalCombo is a float, but it only ever moves in whole steps, so the remainder against HEART_STREAK is exact and comparing it with zero is safe. Zero itself would also pass that test. That is harmless here because the path runs only after a catch, when the count should be at least one, but it is the reason not to move the check somewhere that also runs after a loss.

Take a player with two lives whose streak reaches 50. Under the present lines heart 2 stays hidden and the catch just plays its animation. Under the new ones 50 % 50 is 0, _RestoreHeart sees 2 below the list length of 3, shows m_heartsList[2] and raises m_lives to 3. At a streak of 49 the remainder is 49 and nothing happens. At a streak of 100 with three lives the method returns at once, so the count never climbs past the hearts that exist.

The index order matters. Hiding uses the life count after it has dropped, so the first hidden heart sits at index m_lives. Restoring therefore has to show that entry first and raise the count afterwards. Doing it the other way round would light the wrong heart, or run past the array when two lives are left. Since a heart can now come back between losses, the comment about three losses hiding hearts 2, 1 and 0 holds only when none is regained in between, so I reword it.

For the visual cue I use the same scale lerp and onEnd chaining that AnimationLib already offers in this class, growing the heart to one and a half times its size and back. The hearts come from a prefab, and I don't want to assume their resting scale is one, so I record each heart's scale when it is looked up and work from that. A heart resting at scale 1 swells to 1.5 over an eighth of a second and settles back at exactly 1.

The swell could be cut short if the heart is lost again or the game ends while it is running, since an interrupted animation probably never reaches its last callback. To cover that, the method sets the recorded scale before it starts, and the replay loop sets it for all three hearts as it switches them on.

A test should pin down a restore at exactly 50 from two lives and from one, no change at 49, no change at 50 with three lives, a second restore at 100, and normal heart scales after a replay. Games can last longer for skilled players, so scores may rise, but how each catch is scored is untouched. The scene is opened with a plain 0 argument from the menu and the main game, and neither call needs to change.

@@ -39,6 +39,10 @@
 	private const float MAX_DELAY = 1.25f;
 	private const float MAX_DELAY_MAXIMUM_REDUCTION = 1.1f;
 	private const float PENALTY_AMOUNT = 5f;
+	/// <summary>
+	/// Every time the unbroken streak reaches a multiple of this, one lost heart is given back.
+	/// </summary>
+	private const int HEART_STREAK = 50;
 
 	private const float IDEAL_WIDTH = 416f;
 
@@ -128,6 +132,11 @@
 
 	private GameObject[] m_heartsList = new GameObject[3];
 	/// <summary>
+	/// The prefab's own scale of each heart, which the swell in _RestoreHeart starts from and
+	/// returns to.
+	/// </summary>
+	private Vector3[] m_heartScales = new Vector3[3];
+	/// <summary>
 	/// Seconds left before the next spawn attempt.
 	/// </summary>
 	private float m_nextItemSpawn = 0;
@@ -248,10 +257,12 @@
 
 
 			// Heart i is the "heart" object under the i-th child of Hearts. When lives drop to n,
-			// heart n is hidden, so three losses hide hearts 2, 1, then 0.
+			// heart n is hidden, so three losses with no heart regained in between hide hearts 2,
+			// 1, then 0.
 			for (int i = 0; i < 3; i++)
 			{
 				m_heartsList[i] = m_rootObj.transform.FindChild("UPPER_CENTER/Hearts").GetChild(i).FindChild("heart").gameObject;
+				m_heartScales[i] = m_heartsList[i].transform.localScale;
 			}
 
 			m_resultsText = m_rootObj.transform.FindChild("UPPER_CENTER/Results/text").GetComponent<TextMeshPro>();
@@ -661,6 +672,12 @@
 									}
 								}
 
+								// The streak only moves in whole steps, so the remainder is exact.
+								if (m_totalCombo % HEART_STREAK == 0)
+								{
+									_RestoreHeart();
+								}
+
 								_CatchAnim();
 
 								// The score adds the multiplier after any step on this same catch.
@@ -770,6 +787,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back the most recently lost heart and swells it to 1.5 times its size and back over
+	/// 0.125 s each way. Does nothing when no heart is missing.
+	/// </summary>
+	private void _RestoreHeart()
+	{
+		if (m_lives >= m_heartsList.Length)
+		{
+			return;
+		}
+
+		// With n lives left, heart n is the first hidden one, so it is shown before the count goes
+		// up.
+		GameObject heart = m_heartsList[m_lives];
+		Vector3 restScale = m_heartScales[m_lives];
+		m_lives++;
+
+		heart.transform.localScale = restScale;
+		UtilityLib.SafeSetActive(heart, true);
+
+		AnimationBehavior anim = AnimationLib.LerpLocalScaleGameObject(heart, new Vector3(restScale.x * 1.5f, restScale.y * 1.5f, restScale.z), .125f);
+		anim.onEnd = () =>
+		{
+			AnimationBehavior anim2 = AnimationLib.LerpLocalScaleGameObject(heart, restScale, .125f);
+			anim2.onEnd = () =>
+			{
+				heart.transform.localScale = restScale;
+			};
+		};
+	}
+
 	private void _TrySpawnItem()
 	{
 		// If all 12 items are still falling, nothing spawns, and m_nextItemSpawn stays spent so
@@ -1156,6 +1204,8 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			// A swell cut short by the end of the last game must not leave a heart oversized.
+			m_heartsList[i].transform.localScale = m_heartScales[i];
 			UtilityLib.SafeSetActive(m_heartsList[i], true);
 		}
 
